GenerateData numbers every graph's points by their own position, while the x-axis labels come only from the first sub-metric. When one sub-metric has no point for some build, its later values are drawn under the wrong builds, and builds missing from the first sub-metric get no label.

Each value should sit under the build it was recorded for, and every build that a charted sub-metric has a point for should have a label, placed by date in the direction the points already run. A build without a value simply has none in that graph. Charts whose sub-metrics cover the same builds must come out as they do today.

GenerateData hands the first sub-metric to AppendSeriesData, which writes one label per point with the point's index as xid. Each charted sub-metric then goes to AppendGraphData, which also writes one value per point with its own index as xid. The two numberings agree only if every sub-metric has a point for exactly the same builds in the same order.

Nothing in those lines checks that. The comment on AppendGraphData already admits that a shorter sub-metric leaves later labels without a value, but the real trouble is worse than a short tail: if the missing build is in the middle, every value after it moves one place to the left and is drawn under somebody else's label.

Take a first sub-metric with builds 1, 2 and 3, and a second one with build 1 at "0" and build 3 at "4". The present lines give labels at xid 0, 1 and 2, and the second graph gets "0" at xid 0 and "4" at xid 1. The reader of the chart sees the 4 under build 2, which never recorded that number. With the new lines the same input gives the second graph "0" at xid 0 and "4" at xid 2, and nothing at xid 1.

The reverse case fails too. If the first sub-metric has builds 1 and 3 and the second has 1, 2 and 3, the present lines write two labels, put the second graph's build 2 value under the label of build 3, and write a value at xid 2 that has no label at all. Afterwards there are three labels, the first graph has values at xid 0 and 2, and the second has them at 0, 1 and 2.

So the axis has to belong to the chart and not to one sub-metric. I introduce a small private class, SeriesPoint, for one position on the axis: the date, the build title, and the value that each charted setting has there. GenerateData seeds the list from the first sub-metric, folds every charted sub-metric into it, and only then writes labels and graphs. The order matters, because a build inserted by a later sub-metric shifts the indexes after it, and an xid written too early would be stale.

The simpler options do not hold up. Taking the longest sub-metric as the label source only moves the problem, since two sub-metrics can each lack a different build. Padding the shorter ones at the end assumes the missing builds are always the last. Using the title or date as the xid would remove the numbering question, but it changes the ids in the chart data, and two builds may share a title.

To decide that two points belong to the same build I compare both Date and BuildTitle, the only two build details these lines read. This rests on an assumption: that Date is the build's own date and so identical across its sub-metrics. That is probably so, as the same field already serves as the x-axis label, but it has to be checked against the server API. If each value carried its own recording time, one build would spread over several labels.

Repeated points need care. If a sub-metric holds two points with equal date and title, today they get two xids. The search therefore only accepts an axis position that has no value yet for the setting being merged, so the first repeat takes the first matching position and the second takes the next. That also guarantees that merging the first sub-metric into the list it seeded reproduces its indexes exactly.

For the same reason the values are keyed by the MetricSetting object and not by Order or name. Order is meant to differ within a list, but if two entries did share it, keying by number would make the second look as if its positions were already taken. I rely here on each entry being its own object, which it probably is after deserialization. MetricsDataWriter also reads Order, Axis, Title, Color and BalloonText from these settings, and MetricSetting itself needs no change.

A build that is not on the axis yet needs a place. I do not want to sort the whole list, because that could reorder labels that are fine now, and nothing in these lines says whether the server returns oldest or newest first. Instead I read the direction from the first and last points already on the axis and insert the new build before the first position that lies beyond it. Existing positions keep their relative order, and equal dates go after one another.

If the first sub-metric has one point or none, the axis has no direction to read, so I take it from the sub-metric being merged. An empty first sub-metric is worth mentioning on its own: the present lines write no labels and still write the graphs' values, whereas now the labels come from the sub-metrics that do have points. If neither has two points to compare, oldest first is the default.

The labels themselves keep their rules. The date is still the default text, Date and Title still choose between date and build title, and a SeriesPoint simply stands where the indexed metric point stood. The gid of each graph is still the setting's Order, and graphs are written in the order of the settings, so the link to the settings graphs is not touched. The first sub-metric still seeds the axis even if no setting charts it, which keeps its labels as they are.

A graph now writes a value element only where the sub-metric has a point. I considered an empty element for the gaps, but that would blur a build with no measurement and a point whose Data is empty, which still gets its element. Whether the chart joins the line across a gap or breaks it probably depends on its own settings, and I leave that alone. The matching is a linear search per point, which is acceptable for the number of builds a line chart can sensibly show.

A test should pin down four things: identical builds give xids 0 to n-1 in every graph; a build missing in the middle leaves a hole at its xid and does not shift the rest; a build missing from the first sub-metric gets a label between its neighbours, for both oldest-first and newest-first input; and two points with the same date and title in one sub-metric keep two separate positions. An empty first sub-metric beside a filled one makes a useful fifth case.

@@ -4,9 +4,12 @@
  * x-axis labels and per-graph values. Both source files are loaded in the constructor through
  * HttpContext.Current, so construction needs a current HTTP request. Only the first metric in the
  * collection is used; its name selects a list of MetricSetting entries, and each entry's Order
- * becomes the gid that ties a data graph to its settings graph.
+ * becomes the gid that ties a data graph to its settings graph. The sub-metrics share one x-axis
+ * that holds every build any charted sub-metric has a point for, so a value always sits under the
+ * label of its own build.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using SolviRia.FinalBuilderServer.ServerAPI;
@@ -36,6 +39,25 @@
         /// </summary>
         private XmlDocument _graphSettings;
 
+        /// <summary>
+        /// One position on the x-axis: a build, identified by date and title, with the values the
+        /// charted sub-metrics recorded for it.
+        /// </summary>
+        private class SeriesPoint
+        {
+            public SeriesPoint(DateTime date, string title)
+            {
+                Date = date;
+                Title = title;
+                Values = new Dictionary<MetricSetting, string>();
+            }
+
+            public DateTime Date { get; private set; }
+            public string Title { get; private set; }
+            // A setting has an entry only when its sub-metric has a point for this build.
+            public Dictionary<MetricSetting, string> Values { get; private set; }
+        }
+
         public MetricConverter(MetricCollection metrics)
         {
             _metrics = metrics;
@@ -97,9 +119,9 @@
         }
 
         /// <summary>
-        /// Example: a first sub-metric with 3 points and settings A (order 1) and B (order 2) both
-        /// present give series values xid 0 to 2 and graphs gid 1 and gid 2, each holding its own
-        /// sub-metric's points.
+        /// Example: a first sub-metric A (order 1) with builds 1, 2 and 3 and a sub-metric B
+        /// (order 2) with builds 1 and 3 give series values xid 0 to 2, a graph gid 1 with values
+        /// at xid 0, 1 and 2, and a graph gid 2 with values at xid 0 and 2.
         /// </summary>
         public XmlDocument GenerateData(SeriesType seriesType)
         {
@@ -111,18 +133,30 @@
                 // With no sub-metrics the document stays an empty skeleton.
                 if (_metrics[0].Count > 0)
                 {
-                    // The first sub-metric supplies the x-axis labels, and its point count sets
-                    // the series length.
-                    AppendSeriesData(document, _metrics[0][0], seriesType);
-
-                    foreach (MetricSetting setting in _metricSettings[_metrics[0].Name])
+                    // The first sub-metric starts the x-axis; the charted sub-metrics add the
+                    // builds it lacks.
+                    Metric first = _metrics[0][0];
+                    List<SeriesPoint> points = new List<SeriesPoint>();
+                    for (int index = 0; index < first.Count; index++)
+                    {
+                        points.Add(new SeriesPoint(first[index].Date, first[index].BuildTitle));
+                    }
+
+                    List<MetricSetting> chartedSettings = new List<MetricSetting>();
+                    foreach (MetricSetting setting in settings)
                     {
                         if (_metrics[0].Contains(setting.Name))
                         {
-                            // The same Order used as gid in GenerateSettings links this data graph
-                            // to its settings graph.
-                            AppendGraphData(document, setting.Order, _metrics[0][setting.Name]);
+                            MergeGraphPoints(points, setting, _metrics[0][setting.Name]);
+                            chartedSettings.Add(setting);
                         }
+                    }
+
+                    // Merging can shift positions, so nothing is written until the axis is complete.
+                    AppendSeriesData(document, points, seriesType);
+                    foreach (MetricSetting setting in chartedSettings)
+                    {
+                        AppendGraphData(document, setting, points);
                     }
                 }
             }
@@ -179,12 +213,56 @@
         }
 
 
-        private void AppendSeriesData(XmlDocument document, Metric metric, SeriesType type)
+        /// <summary>
+        /// Stores the sub-metric's values at the axis positions of their builds, inserting a
+        /// position for each build the axis does not have yet.
+        /// </summary>
+        private void MergeGraphPoints(List<SeriesPoint> points, MetricSetting setting, Metric metric)
+        {
+            // New builds follow the direction the axis already runs in; an axis too short to show
+            // one takes it from the sub-metric.
+            bool newestFirst = points.Count > 1
+                ? points[0].Date > points[points.Count - 1].Date
+                : metric.Count > 1 && metric[0].Date > metric[metric.Count - 1].Date;
+
+            for (int index = 0; index < metric.Count; index++)
+            {
+                DateTime date = metric[index].Date;
+                string title = metric[index].BuildTitle;
+                // A position already filled for this setting is passed over, so repeated points
+                // with the same date and title keep separate positions.
+                SeriesPoint point = points.Find(p => p.Date == date && p.Title == title && !p.Values.ContainsKey(setting));
+                if (point == null)
+                {
+                    point = new SeriesPoint(date, title);
+                    points.Insert(FindInsertPosition(points, date, newestFirst), point);
+                }
+                point.Values.Add(setting, metric[index].Data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first point that lies beyond the date in the axis direction, or
+        /// the end of the list when there is none.
+        /// </summary>
+        private int FindInsertPosition(List<SeriesPoint> points, DateTime date, bool newestFirst)
+        {
+            for (int index = 0; index < points.Count; index++)
+            {
+                if (newestFirst ? points[index].Date < date : points[index].Date > date)
+                {
+                    return index;
+                }
+            }
+            return points.Count;
+        }
+
+        private void AppendSeriesData(XmlDocument document, List<SeriesPoint> points, SeriesType type)
         {
             XmlNode seriesNode = document.SelectSingleNode("/chart/series");
             if (seriesNode != null)
             {
-                for (int index = 0; index < metric.Count; index++)
+                for (int index = 0; index < points.Count; index++)
                 {
                     XmlElement value = document.CreateElement("value");
                     XmlAttribute xid = document.CreateAttribute("xid");
@@ -192,14 +270,14 @@
                     value.Attributes.Append(xid);
                     // The date is the default label; SeriesType values other than Date and Title
                     // keep it.
-                    value.InnerText = metric[index].Date.ToString();
+                    value.InnerText = points[index].Date.ToString();
                     switch (type)
                     {
                         case SeriesType.Date:
-                            value.InnerText = metric[index].Date.ToString();
+                            value.InnerText = points[index].Date.ToString();
                             break;
                         case SeriesType.Title:
-                            value.InnerText = metric[index].BuildTitle;
+                            value.InnerText = points[index].Title;
                             break;
                     }                    
                     seriesNode.AppendChild(value);
@@ -208,24 +286,30 @@
         }
 
         /// <summary>
-        /// Each value's xid is its index, matching the series label with the same xid; a sub-metric
-        /// with fewer points than the series leaves later labels without a value.
-        /// </summary>
-        private void AppendGraphData(XmlDocument document, int graphId,  Metric metrics)
+        /// Each value's xid is the axis position of its build, matching the series label with the
+        /// same xid; a build the sub-metric has no point for is left without a value.
+        /// </summary>
+        private void AppendGraphData(XmlDocument document, MetricSetting setting, List<SeriesPoint> points)
         {
             XmlNode graphsNode = document.SelectSingleNode("/chart/graphs");
             XmlElement graph = document.CreateElement("graph");
             XmlAttribute id = document.CreateAttribute("gid");
-            id.Value = graphId.ToString();
+            // The same Order used as gid in GenerateSettings links this data graph to its settings
+            // graph.
+            id.Value = setting.Order.ToString();
             graph.Attributes.Append(id);
-            for (int index = 0; index < metrics.Count; index++)
-            {
-                XmlElement value = document.CreateElement("value");
-                XmlAttribute xid = document.CreateAttribute("xid");
-                xid.Value = index.ToString();
-                value.Attributes.Append(xid);
-                value.InnerText = metrics[index].Data;
-                graph.AppendChild(value);
+            for (int index = 0; index < points.Count; index++)
+            {
+                string data;
+                if (points[index].Values.TryGetValue(setting, out data))
+                {
+                    XmlElement value = document.CreateElement("value");
+                    XmlAttribute xid = document.CreateAttribute("xid");
+                    xid.Value = index.ToString();
+                    value.Attributes.Append(xid);
+                    value.InnerText = data;
+                    graph.AppendChild(value);
+                }
             }
             graphsNode.AppendChild(graph);
         }
